When an ink item is set up badly, it fails silently. This happens if its prefab lacks the "Frame" or "Cover" child, has no exSprite where one is expected, or has no shadow. The ink then simply doesn't show, or the player isn't sandwiched between frame and cover. Nothing says why.

Calling the paint-effect creation after Release crashes with a bare NullReferenceException. It should instead be reported with the item's identity and skipped.

A missing paint effect, or one without an EffectInk component, also goes unnoticed today. Each of these cases should leave a clear console message naming the item, its kind and its map position.

Setup looks up three sprites: the exSprite on the item itself, and the exSprite on the children found under "Frame" and "Cover". Each lookup is wrapped in a null check and nothing happens in the else case. If a prefab is assembled without the "Cover" child, m_CoverSprite stays null. The offset assignment is skipped, and later SetPlayerIn skips the depth placement too. The symptom on screen is an ink pot with no lid, or a player drawn in front of the ink. Nothing in the console points to the missing child.

The shadow has the same problem. When m_ShadowObject is null, Setup quietly skips positioning it. The comment in CreateEffectInk says that method needs m_ShadowObject, so a null shadow at Setup time becomes a failure later, far from where it started.

CreateEffectInk is the sharpest case. It reads m_ShadowObject.offset without a check. Release destroys the shadow and sets the field to null, so any call after Release, or on an item that never had a shadow, throws a NullReferenceException inside the player's ink state. PlayerState_InkIn calls ink.CreateEffectInk(ink.GetDeleteBlockKind()) while the player enters the ink. An exception there aborts the state update, and the exception message only says "object reference not set". I want this case reported as an error that names the item, the ink kind requested, and the fact that the shadow is missing or already released. The method should then return without creating an effect. That is a deliberate behaviour difference, and the task asks for it. The alternative of logging and still letting the dereference throw would give two messages for one problem and keep the crash. Throwing a different exception type would change what the calling state sees. Skipping the effect is the least surprising outcome, because a missing paint splash is cosmetic.

Further down in the same method, a null result from the EffectManager is silently ignored, and so is an effect object that lacks an EffectInk component. The first case deserves attention. When wkEffect is null, m_EffectInk is not reassigned, so it keeps whatever it held from an earlier call. The following check on m_EffectInk then passes, and Init(kind) and the position are applied to that older effect. I am not changing that flow here. A warning at that point is still what makes the odd behaviour traceable, so both branches get a warning that names the PAINT effect, the position org and the ink kind.

SetPlayerIn is called from PlayerState_InkJump. It sets the frame to PlayerDepth - 1 and the cover to PlayerDepth + 1 so the player sits between them. If either sprite is missing, the sandwich silently breaks. Else branches there give one warning each, saying which half is absent.

Every message should say which ink item it is about, otherwise a level with several inks gives ambiguous output. I will add one small private helper near the fields that formats the GameObject's name, Kind and the map coordinates m_PositionX and m_PositionY. Setup already passes these to Common.GetMapPosition, so they are meaningful identifiers. The helper uses only string.Format and members already in use in this class, and it is private, so nothing outside changes. Each call site prefixes its message with it. The helper is the only reason I considered putting the formatting elsewhere. A shared logging utility for all items would fit many classes equally well and is not this file's job, so it stays local.

For levels, I use Debug.LogWarning for configuration gaps where the game keeps running with a visual defect: a missing child, a missing exSprite, a missing shadow at Setup, a missing or incomplete effect. I use Debug.LogError only for CreateEffectInk without a shadow, because that is a call-order or setup bug that used to crash. All of these come from UnityEngine, which the file already imports, so no new using is needed. The Frame and Cover lookups distinguish two cases: the child is not found at all, or the child exists but carries no exSprite. Those are different fixes in the prefab, and the messages should say which one applies.

Comments need care. The comment above Vector3 org in CreateEffectInk says the method needs m_ShadowObject and must be called before Release. That stays true, but I will extend it to say that a missing shadow is now reported and the call skipped. The other comments, about the 18-unit offset and the depth sandwich, stay correct because none of that arithmetic changes.

Two examples. First, an ink item whose prefab lacks "Frame", with a map y of 100. Today Setup computes org.y as 118 and places the cover at 116, and the frame is simply not there, with no output. After the change the same numbers hold, and one warning appears saying that child "Frame" was not found on that item, giving its Kind and map coordinates. SetPlayerIn later adds a warning that the frame sprite is missing, so the player is not placed above it. Second, CreateEffectInk is called after Release. Today the m_ShadowObject.offset line throws. After the change a single error names the item and the requested kind, and the method returns before touching the EffectManager, so m_EffectInk is left as it was.

A test should pin down several things. A fully built prefab produces no warnings at all, since the happy path must stay quiet. Removing each child produces exactly the matching message. CreateEffectInk after Release logs one error and does not throw. A stubbed EffectManager returning null produces the "no PAINT effect" warning. The positions computed in Setup and SetPlayerIn must be identical to today's for a complete prefab.

@@ -12,6 +12,12 @@
   private exSprite m_FrameSprite;
   private exSprite m_CoverSprite;
 
+  // ログ出力用の識別文字列.
+  private string DescribeForLog ()
+  {
+    return string.Format ("ItemInk '{0}' (Kind={1}, map {2},{3})", name, Kind, m_PositionX, m_PositionY);
+  }
+
   public override void Setup ()
   {
     Transform wkObj = null;
@@ -19,15 +25,27 @@
     if (m_Sprite != null) {
       // This object's own sprite stays hidden. The Frame and Cover children draw the ink instead.
       m_Sprite.renderer.enabled = false; 
+    } else {
+      Debug.LogWarning (DescribeForLog () + ": no exSprite on the item itself; nothing to hide.");
     }
 
     wkObj = this.transform.FindChild("Frame");
     if (wkObj != null) {
       m_FrameSprite = wkObj.GetComponent<exSprite>();
+      if (m_FrameSprite == null) {
+        Debug.LogWarning (DescribeForLog () + ": child \"Frame\" has no exSprite; the ink frame will not be positioned.");
+      }
+    } else {
+      Debug.LogWarning (DescribeForLog () + ": child \"Frame\" not found; the ink frame will not be drawn.");
     }
     wkObj = this.transform.FindChild("Cover");
     if (wkObj != null) {
       m_CoverSprite = wkObj.GetComponent<exSprite>();
+      if (m_CoverSprite == null) {
+        Debug.LogWarning (DescribeForLog () + ": child \"Cover\" has no exSprite; the ink cover will not be positioned.");
+      }
+    } else {
+      Debug.LogWarning (DescribeForLog () + ": child \"Cover\" not found; the ink cover will not be drawn.");
     }
     Vector3 org = Common.GetMapPosition (m_PositionX, m_PositionY, m_Width, m_Height);
     // Frame and cover sit 18 units above the map position, and the cover 2 units lower still. For
@@ -41,6 +59,8 @@
     }
     if (m_ShadowObject != null) {
       m_ShadowObject.offset = new Vector2 (org.x,org.y) + ShadowPosition;
+    } else {
+      Debug.LogWarning (DescribeForLog () + ": no shadow object; the paint effect will have no position to start from.");
     }
 
     SetKind();
@@ -59,14 +79,23 @@
   public void CreateEffectInk(BackGroundBase.KIND kind)
   {
     EffectBase wkEffect = null;
-    // This needs m_ShadowObject, and Release nulls it, so call this before Release. The effect
-    // appears one block below the shadow, at effect depth.
+    // This needs m_ShadowObject, and Release nulls it, so call this before Release. Without it the
+    // call is reported and skipped. The effect appears one block below the shadow, at effect depth.
+    if (m_ShadowObject == null) {
+      Debug.LogError (DescribeForLog () + ": CreateEffectInk(" + kind + ") called without a shadow object (missing, or already Released); no paint effect is created.");
+      return;
+    }
     Vector3 org = m_ShadowObject.offset;
     org.y -= GameController.GetInstance ().BlockSize.y;
     org.z = GameController.GetInstance ().EffectDepth;
     wkEffect = Singleton<EffectManager>.GetInstance().Create(EffectBase.KIND.PAINT, org);
     if (wkEffect != null) {
       m_EffectInk = wkEffect.GetComponent<EffectInk> ();
+      if (m_EffectInk == null) {
+        Debug.LogWarning (DescribeForLog () + ": PAINT effect created at " + org + " has no EffectInk component; ink kind " + kind + " is not applied.");
+      }
+    } else {
+      Debug.LogWarning (DescribeForLog () + ": EffectManager returned no PAINT effect at " + org + " for ink kind " + kind + "; no new paint effect is shown.");
     }
     if (m_EffectInk != null) {
       m_EffectInk.Init (kind);
@@ -92,9 +121,13 @@
     transform.localPosition = new Vector3(OffSetPosition.x, OffSetPosition.y, 0.0f);//プレイヤーより下げる
     if (m_FrameSprite != null) {
       m_FrameSprite.transform.localPosition = new Vector3(0.0f, 0.0f, GameController.GetInstance().PlayerDepth - 1.0f);//プレイヤーより下げる
+    } else {
+      Debug.LogWarning (DescribeForLog () + ": SetPlayerIn without a frame sprite; the player is not placed above the frame.");
     }
     if (m_CoverSprite != null) {
       m_CoverSprite.transform.localPosition = new Vector3(0.0f, 0.0f,GameController.GetInstance().PlayerDepth + 1.0f);//プレイヤーより下げる
+    } else {
+      Debug.LogWarning (DescribeForLog () + ": SetPlayerIn without a cover sprite; the player is not placed below the cover.");
     }
   }
 
